When a user registers a holiday, the form gives no help with the well-known ones. Name and recurrence are always entered by hand, even for Christmas, and nothing warns that Good Friday or Corpus Christi changes date each year, so ticking recurrence on them repeats the wrong day. After the user enters a date and leaves the field, the form should propose the usual Brazilian holiday name and the right recurrence setting. If the date is then changed, the proposal should follow it or disappear. A name the user typed, or one belonging to a saved record, must never be replaced.

The form treats its inputs as independent. Clearing it empties the name and the date, puts the branch combo on its first entry and unticks recurrence, and from then on nothing links the date to the other two. Saving validates whatever selObject has received and stores it. The user therefore carries knowledge the date already implies: that 25 December is Natal and repeats, or that a certain Friday in April is Sexta-feira Santa and does not repeat on that same day next year.

Recurrence is the part that matters most. A misspelt name is cosmetic, but a movable holiday marked as recurring probably blocks an ordinary working day in later years, depending on how the rest of the program reads that flag. So I want the proposal to cover both fields together, with the name and the flag coming from the same lookup.

There are two families of dates. The fixed ones need only month and day, so a dictionary keyed by month times one hundred plus day is enough: 1225 is Natal, 421 is Tiradentes. The movable ones all hang off Easter Sunday, so a second dictionary keyed by distance in days covers them: minus 48 and minus 47 for Carnaval, minus 2 for Sexta-feira Santa, 60 for Corpus Christi. Easter itself comes from the usual integer arithmetic for the Gregorian calendar, which needs no yearly table to maintain.

Take 25/12/2025 on a blank form. Today the name stays empty and recurrence stays unticked until the user fills them in. With the lookup, leaving the date field finds 1225 and the form shows Natal with recurrence ticked. For 18/04/2025 the fixed table has nothing under 418, Easter that year is 20 April, the distance is minus 2, and the form shows Sexta-feira Santa with recurrence unticked. A date such as 10/08/2025 matches neither table and leaves a blank form exactly as it was.

The families can collide. On 21/04/2000 both Tiradentes and Sexta-feira Santa apply, since Easter fell on 23 April. I let the fixed table answer first, because the fixed holiday is the one that can safely be stored as recurring, and one record holds only one name. The user can still type the other name over it.

The trigger deserves some thought. Reacting to every change of the date value looks tempting, but a date typed piece by piece probably passes through other valid dates, and the name would flicker between proposals. It would also fire when the form loads a record by assigning EditValue. Listening for LostFocus on txtData waits until the user has finished with the date, and it is a standard WPF event, so I attach it in initializeWindow next to the other setup. The known callers open the window both for a new holiday and for an existing one, and their constructor calls remain valid.

The rule that protects the user is the heart of this. I keep the last proposed name in nomeSugerido. If the name box holds text that differs from it, that text belongs to someone else, either the user or the stored record, and the method stops before touching anything. An existing record opened for editing has no remembered proposal, so its name and its recurrence flag survive any change of date.

If the box still holds the proposal, a new date may replace it. Going from 25/12/2025 to 21/04/2025 turns Natal into Tiradentes. Going to 10/08/2025 empties the name and unticks recurrence, because leaving Natal behind on an August date would be worse than proposing nothing. That withdrawal happens only when there was a proposal; with nothing remembered and nothing found, the two values are both null and the method returns, so a recurrence tick the user set on an ordinary date is not disturbed.

Comparing the new proposal with the remembered one before writing has a second benefit. If the user accepts Natal but unticks recurrence, or erases the name on purpose, passing through the date field again with the same date does not undo that choice. Only a date leading to a different answer writes to the controls again.

The remembered name has to be forgotten at three moments. Clearing the form starts a new record, so a stale proposal must not linger. Reloading the controls from selObject brings in that record's own name, which should count as the user's. After a successful save the name is part of a stored holiday, and if the window stays open, changing its date should not silently rename it. I place the reset after the call to save, so when validation or the save throws, the proposal is still live and correcting the date still corrects the name.

I deliberately do not compute a proposal inside saveForm. Pressing a save key with the caret still in the date field probably does not move the focus, so no proposal appears in that case, and the record goes to validation with what the user sees on screen. Filling fields during the save would store values nobody had a chance to look at.

I read the date with a conversion to a nullable DateTime rather than with getDateTimeValue. An empty date then simply means no holiday, whereas the helper may raise an error or return a default date, and a default of 1 January would produce a nonsensical proposal. This relies on txtData exposing a DateTime in EditValue after typing, which is probably so since the form assigns selObject.Data to it, but it is worth checking in the running window.

The list itself is a judgement call. Carnaval and Corpus Christi are widely observed rather than national holidays by law, but branches commonly register them, and a proposal is easy to overwrite. State and city holidays depend on the branch and stay out, because a wrong guess there would cost more than an empty box.

A test should pin the date lookup first: 25/12/2025 as recurring Natal, 18/04/2025 as non-recurring Sexta-feira Santa, 04/03/2025 as Carnaval, 19/06/2025 as Corpus Christi, 21/04/2000 as Tiradentes, and 10/08/2025 as nothing. At the form level it should confirm that a typed name survives a change of date, that an untouched proposal follows the date or disappears, and that after a clear, a reload or a successful save the earlier proposal no longer counts as replaceable.

@@ -5,6 +5,9 @@
  * given Feriado into the controls. saveForm writes the controls back into the shared selObject,
  * validates it per branch and saves it. clearForm swaps in a fresh Feriado, so the F2/F3/F5 keys
  * and the ribbon buttons always act on whatever selObject currently holds.
+ * Leaving the date field proposes the name and the recurrence flag of a well-known Brazilian
+ * holiday. nomeSugerido remembers that proposal, so only a blank name or an untouched proposal is
+ * ever replaced.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -44,6 +47,36 @@
         private DateTime dataFn = Tool.getDefaultDateTime();
         private bool anoInformado = false;
         /// <summary>
+        /// Holidays that fall on the same day every year, keyed by month * 100 + day.
+        /// </summary>
+        private static readonly Dictionary<int, string> feriadosFixos = new Dictionary<int, string>
+        {
+            { 101, "Confraternização Universal" },
+            { 421, "Tiradentes" },
+            { 501, "Dia do Trabalho" },
+            { 907, "Independência do Brasil" },
+            { 1012, "Nossa Senhora Aparecida" },
+            { 1102, "Finados" },
+            { 1115, "Proclamação da República" },
+            { 1120, "Consciência Negra" },
+            { 1225, "Natal" }
+        };
+        /// <summary>
+        /// Commonly observed days that move with Easter, keyed by the number of days counted from
+        /// Easter Sunday.
+        /// </summary>
+        private static readonly Dictionary<int, string> feriadosMoveis = new Dictionary<int, string>
+        {
+            { -48, "Carnaval" },
+            { -47, "Carnaval" },
+            { -2, "Sexta-feira Santa" },
+            { 60, "Corpus Christi" }
+        };
+        /// <summary>
+        /// Last name proposed by sugerirFeriado, or null when no proposal is pending.
+        /// </summary>
+        private string nomeSugerido = null;
+        /// <summary>
         /// Starts with 0, the "all branches" code offered by the combo, followed by the logged-in
         /// user's branch code.
         /// </summary>
@@ -82,6 +115,9 @@
             PermissionValidatorBLL.valPermissao(Tela.Feriados, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
             LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, Tela.Feriados.logAcessou(), Tela.Feriados, false);
 
+            // LostFocus rather than a value change, so a half-typed date proposes nothing.
+            txtData.LostFocus += txtData_LostFocus;
+
             // Added before the branch list so it sits at index 0, which is what SelectedIndex = 0
             // here and in clearForm pick as the default.
             cbFilialCodigo.Items.Add(new ItemCombobox { Text = "0 - Todas", Value = "0" });
@@ -91,12 +127,72 @@
         }
 
         private void clearForm(){
+            nomeSugerido = null;
             txtFeriadoNome.Clear();
             txtData.Clear();
             cbFilialCodigo.SelectedIndex = 0;
             chkFeriado.IsChecked = false;
             bStatus.resetContent();
             selObject = new Feriado();
+        }
+
+        private void txtData_LostFocus(object sender, RoutedEventArgs e)
+        {
+            sugerirFeriado();
+        }
+
+        /// <summary>
+        /// Proposes name and recurrence for the date in the form. A proposal that no longer matches
+        /// the date is replaced or withdrawn; any other name is left alone.
+        /// </summary>
+        private void sugerirFeriado()
+        {
+            string nomeAtual = Convert.ToString(txtFeriadoNome.EditValue);
+            if (!string.IsNullOrWhiteSpace(nomeAtual) && nomeAtual != nomeSugerido) return;
+
+            string nome = null;
+            bool recorrente = false;
+            DateTime? data = txtData.EditValue as DateTime?;
+            if (data.HasValue) nome = getNomeFeriado(data.Value, out recorrente);
+
+            // Same answer as before: keep whatever the user adjusted since then.
+            if (nome == nomeSugerido) return;
+
+            txtFeriadoNome.EditValue = nome;
+            chkFeriado.IsChecked = recorrente;
+            nomeSugerido = nome;
+        }
+
+        /// <summary>
+        /// Returns the holiday name for the date, or null when there is none. Only fixed holidays
+        /// are recurring, and they win when a movable one falls on the same day.
+        /// </summary>
+        private static string getNomeFeriado(DateTime data, out bool recorrente)
+        {
+            string nome;
+            recorrente = feriadosFixos.TryGetValue(data.Month * 100 + data.Day, out nome);
+            if (recorrente) return nome;
+
+            int diasDaPascoa = (data.Date - getDomingoDePascoa(data.Year)).Days;
+            feriadosMoveis.TryGetValue(diasDaPascoa, out nome);
+            return nome;
+        }
+
+        /// <summary>
+        /// Easter Sunday of the given year in the Gregorian calendar.
+        /// </summary>
+        private static DateTime getDomingoDePascoa(int ano)
+        {
+            int a = ano % 19;
+            int b = ano / 100;
+            int c = ano % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int soma = h + l - 7 * m + 114;
+
+            return new DateTime(ano, soma / 31, soma % 31 + 1);
         }
 
         private void saveForm(bool close)
@@ -116,6 +212,8 @@
 
                 FeriadoBLL.validaFeriadoPorFilial(selObject);
                 FeriadoBLL.save(selObject);
+                // The name now belongs to a saved record, so a later date change must not replace it.
+                nomeSugerido = null;
 
                 bStatus.Content = "Gravado com sucesso!";
                 // Reached only after save returns without throwing; a failed save leaves
@@ -141,6 +239,7 @@
 
             txtData.EditValue = selObject.Data;
             txtFeriadoNome.EditValue = selObject.Nome;
+            nomeSugerido = null;
             cbFilialCodigo.selectIndexFromIntValue(selObject.Filial__Codigo);
             chkFeriado.IsChecked = selObject.Recorrencia;
             bStatus.resetContent();
